The site page carries a shaded overlay and an activity indicator above its web view, but neither is ever shown. Anyone who opens the page, or switches between left-to-right and right-to-left, sees a blank or outdated page with no sign that something is loading. Show the overlay while a page of the site loads, including pages reached through links, and remove it when loading ends, successfully or not. It must never stay up indefinitely, and mail links, phone links and jumps within the loaded page must not trigger it. The addresses chosen per direction stay the same.

The page already owns everything a loading state needs to look right. The grid covers the whole area above the WebView, and its visibility follows the indicator, so one assignment to syncIndicator.IsVisible brings up both. The comment on the indicator says it starts hidden and not running until code shows it. The constructor and SwapDirection only work out an address and assign WebView.Source, so neither of them ever does that.

The effect is plainest on a direction change. Take a page opened under a left-to-right culture, followed by a switch to a right-to-left one and a call to SwapDirection. Today url becomes the address with the extra path segment, the source is replaced, and syncIndicator.IsVisible is false before, during and after the fetch. The user keeps looking at whatever the WebView had drawn and cannot tell whether the switch was noticed.

The first decision is where loading begins. I could switch the indicator on next to each assignment of the source, but that covers only loads this class starts, and a link tapped inside the site would still give no feedback. The WebView raises Navigating before a fetch and Navigated after it, for both kinds. Driving the overlay from those two events gives one way in and one way out, and the handlers need to be attached before the first source is assigned.

Using the events also keeps construction light. The page is built inside a factory lambda in the sample catalogue, and a test pushes a new instance onto a navigation stack. If the constructor itself showed the indicator and started a timer, the clock would run before anything is on screen. With the events, nothing happens until the WebView really begins to navigate, so the constructor adds no timer work to what those callers do.

Not every Navigating event leads to a page. A mail or phone link probably raises it too, and another application takes over with no matching Navigated. I therefore show the overlay only when the address parses as an absolute URI whose scheme is http or https. Anything else leaves the indicator alone, and the navigation itself is never cancelled, so such links go on behaving as they do now.

Jumps inside a page are a subtler case. An address containing a fragment that points into the page already displayed needs no fetch, and on some platforms it probably reports a start without an end. To recognise it I have to remember the last page that loaded successfully. If the target contains a hash and matches that page up to and including the query, it counts as a jump and no overlay appears.

For example, with some page loaded, tapping a link to the same page plus #contact gives equal left parts, so IsPageLoad returns false and IsVisible remains false. Tapping a link to a different page plus #contact gives different left parts, so the result is true and the overlay appears. Under the present lines neither tap changes anything, because no handler is attached at all.

The overlay takes touches meant for the WebView, so failing to remove it would be worse than never showing it. Navigated carries a result, and I hide the overlay for every value of it, not only success. After a failure the user sees whatever the WebView displays for it, which is what happens today. I also forget the remembered page in that case, since an error view is not a document that a fragment can point into.

Even so, I don't want to rely on Navigated always arriving. Frames inside a page may raise Navigating without a counterpart on some platforms, and stepping back from a fragment to the bare address looks like an ordinary load to my check. A limit of twenty seconds bounds all such cases. It is long enough for a slow connection in most situations, and when it expires only the overlay goes away; the load itself carries on.

The limit needs care when loads overlap. Suppose a first load starts and ends after five seconds, and a second starts at second eighteen. A naive callback from the first load would fire at second twenty and uncover the second after only two. I number each wait, advance the number both when a wait starts and when it ends, and let a callback act only if its own number is still current. In that example the first wait has number 1, its end moves the counter to 2, the second wait gets 3, and the first callback finds 3 instead of 1 and does nothing.

There is one imperfection I accept. If SwapDirection interrupts a load, the interrupted one may report its end after the new one has started, and the overlay then disappears early. I could compare addresses to filter that out, but a redirect changes the address between start and end, so a strict comparison would leave the overlay up until the limit in legitimate cases. Uncovering a little early is the milder fault.

The constructor and SwapDirection contain the same address choice twice. Both now have to feed the same loading behaviour, so I let the constructor's copy become a private method that returns the string and have both callers assign its result. The addresses and the fallback for any other direction stay exactly as they are, and SwapDirection keeps its name and signature, because the right-to-left helper calls it on the page with a null-conditional cast.

A few comments have to follow. The header and the notes on the grid and the indicator should say when the overlay appears, the one on SwapDirection should mention that the old page is covered, and the one beside the runtime field lookups should point out that a missing indicator name now matters, because the handlers set its properties directly.

Tests should pin down the visible state rather than the counter. A start with an https address must show and run the indicator, and an end with either success or failure must hide and stop it. A mail address must leave it hidden, and so must a fragment on the loaded page. A stale time limit must not uncover a later load, while a current one must. The address chosen for each direction deserves a check as well, both on construction and after SwapDirection.

@@ -2,7 +2,8 @@
  * Shows a web page in a full-size WebView, with a shaded overlay grid and activity indicator
  * stacked above it in an AbsoluteLayout. The constructor builds the controls, then reads the
  * current culture's layout direction and points the WebView at one of two addresses. SwapDirection
- * repeats that choice so the page can reload after the culture changes.
+ * repeats that choice so the page can reload after the culture changes. The WebView's navigation
+ * events show the overlay while a page loads; a time limit removes it if no end is reported.
  */
 namespace pelbeVo {
     using System;
@@ -17,22 +18,43 @@
     [XamlFilePathAttribute("Views\\QuickLinks\\LanronoSteelSitePage.xaml")]
     public class LanronoSteelSitePage : global::Xamarin.Forms.ContentPage {
 
+        /// <summary>
+        /// Shows the site. Its Navigating and Navigated events drive the loading overlay.
+        /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.WebView WebView;
 
         /// <summary>
         /// Covers the whole page above the WebView. Its IsVisible is bound to
-        /// syncIndicator.IsVisible, so showing the indicator also shows this shim.
+        /// syncIndicator.IsVisible, so showing the indicator also shows this shim. While shown, it
+        /// takes the touches meant for the WebView.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.Grid syncIndicatorGrid;
 
         /// <summary>
-        /// Starts hidden and not running, so the overlay is hidden too until code shows the
-        /// indicator.
+        /// Starts hidden and not running, so the overlay is hidden too. ShowLoading and HideLoading
+        /// are the only places that change this afterwards.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.ActivityIndicator syncIndicator;
+
+        /// <summary>
+        /// Longest time the overlay may cover the WebView for one load. When it runs out only the
+        /// overlay goes away; the load itself carries on.
+        /// </summary>
+        private static readonly TimeSpan LoadTimeLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Goes up each time a wait starts or ends, so that the time limit of an earlier load can
+        /// tell that it no longer applies.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// The page that loaded last, or null when none has loaded or the last load failed.
+        /// </summary>
+        private Uri loadedPage;
 
         public LanronoSteelSitePage()
         {
@@ -40,6 +62,18 @@
             // then it is null.
             this.InitializeComponent();
 
+            // Attached before the first address is set, so that the first load is covered too.
+            WebView.Navigating += OnWebViewNavigating;
+            WebView.Navigated += OnWebViewNavigated;
+
+            WebView.Source = GetSiteAddress();
+        }
+
+        /// <summary>
+        /// Picks the address of the site that suits the layout direction of the current culture.
+        /// </summary>
+        private string GetSiteAddress()
+        {
             var currentCulture = CultureSettings.CultureService.CurrentCulture;
             var currentLayoutDirection = CultureSettings.LayoutDirectionService.ReadCultureLayoutDirection(currentCulture);
 
@@ -58,33 +92,107 @@
                     break;
             }
 
-            WebView.Source = url;
-
+            return url;
         }
 
         /// <summary>
         /// Call after changing CultureSettings so the WebView reloads with the address for the new
-        /// direction.
+        /// direction. The overlay covers the old page while the new one loads.
         /// </summary>
         public void SwapDirection()
         {
-            var currentCulture = CultureSettings.CultureService.CurrentCulture;
-            var currentLayoutDirection = CultureSettings.LayoutDirectionService.ReadCultureLayoutDirection(currentCulture);
-
-            var url = "https://www.corporate-site.example/";
-
-            switch (currentLayoutDirection)
-            {
-                case LayoutDirection.LeftToRight:
-                    url = "https://www.corporate-site.example/";
-                    break;
-
-                case LayoutDirection.RightToLeft:
-                    url = "https://www.corporate-site.example/ar";
-                    break;
-            }
-            WebView.Source = url;
-
+            WebView.Source = GetSiteAddress();
+        }
+
+        /// <summary>
+        /// Shows the overlay when the WebView starts to fetch a page, whether the address comes
+        /// from this class or from a link inside the site.
+        /// </summary>
+        private void OnWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (IsPageLoad(e.Url))
+            {
+                ShowLoading();
+            }
+        }
+
+        /// <summary>
+        /// Removes the overlay whatever the result was, so that a failed load does not leave the
+        /// WebView covered.
+        /// </summary>
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            loadedPage = null;
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                Uri.TryCreate(e.Url, UriKind.Absolute, out loadedPage);
+            }
+
+            HideLoading();
+        }
+
+        /// <summary>
+        /// Tells whether going to the address makes the WebView fetch a page. Links that another
+        /// application handles, and jumps within the loaded page, do not.
+        /// </summary>
+        private bool IsPageLoad(string address)
+        {
+            Uri target;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+
+            // Mail and phone links, for example, never report that a page has loaded.
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            if (loadedPage == null || address.IndexOf('#') < 0)
+            {
+                return true;
+            }
+
+            // The part up to the query leaves out the fragment, so equal parts mean the same page.
+            return target.GetLeftPart(UriPartial.Query) != loadedPage.GetLeftPart(UriPartial.Query);
+        }
+
+        /// <summary>
+        /// Shows the overlay and starts the time limit for this load. A load that starts while
+        /// another is pending takes over the overlay and gets the full time again.
+        /// </summary>
+        private void ShowLoading()
+        {
+            loadNumber++;
+            var startedNumber = loadNumber;
+
+            syncIndicator.IsRunning = true;
+            syncIndicator.IsVisible = true;
+
+            Device.StartTimer(LoadTimeLimit, () =>
+            {
+                // A different number means this load has ended or a later one has begun.
+                if (startedNumber == loadNumber)
+                {
+                    HideLoading();
+                }
+
+                // Returning false keeps the timer from repeating.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Hides the overlay and makes any time limit that is still running ineffective.
+        /// </summary>
+        private void HideLoading()
+        {
+            loadNumber++;
+
+            syncIndicator.IsVisible = false;
+            syncIndicator.IsRunning = false;
         }
         
         /// <summary>
@@ -223,7 +331,8 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void __InitComponentRuntime() {
             // The field lookups below depend on the x:Name values in the XAML; a missing name
-            // leaves its field null.
+            // leaves its field null, and the constructor and the loading overlay need WebView and
+            // syncIndicator.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(LanronoSteelSitePage));
             this.WebView = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.WebView>(this, "WebView");
             this.syncIndicatorGrid = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "syncIndicatorGrid");
